The registry dump shows only a type name for binary and multi-string values, so the data itself is lost to anyone diagnosing a machine from the output. Print the real contents of those values on their line, and leave all other values as they are.

Each value's data becomes text through value.ToString(). That works for strings and integers, but the registry API returns binary data as a byte array and multi-string data as a string array, and ToString on an array gives only its type name. A value called Flags holding the bytes 01, 00 and FF is therefore written as "* Flags ::: System.Byte[]" after the indent, and a value called Paths holding "a" and "b" as "* Paths ::: System.String[]". The line proves that the value exists but says nothing about what it holds, which is the reason for running a dump.

I want the conversion in a small helper that looks at the runtime type of the data. Asking the key for the value's kind would also work, but it means another registry read per value, and the object already in hand tells me what I need. Bytes go through BitConverter.ToString, so Flags reads "01-00-FF". Strings are joined with " | ", so Paths reads "a | b". I prefer a bar to a semicolon or comma because those probably turn up inside path-like entries. Everything else still goes through ToString, so an integer 1 prints as "1" just as it does today.

Null data never reaches the helper, because the conditional that picks "(value not set)" stays in front of it, and such values are still not printed. An empty array of either type gives empty text after the ":::", which is a fair picture of a value with no content. Long binary data makes a long line; I accept that, since cutting it short would hide data again.

A test should pin down the three-byte case, the two-string case, both empty arrays, and a plain string and an integer that come out unchanged. Anything that parses the dump and expects the type names would notice the difference, but that seems unlikely.

@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// Formats the data of a registry value for the console.
+        /// </summary>
+        /// <param name="value">The data of the registry value; must not be null.</param>
+        /// <returns>The text that represents the data.</returns>
+        private static string FormatData(object value)
+        {
+            // Binary and multi-string data arrive as arrays, whose ToString gives only the type
+            // name, so their contents are written out here.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            string[] strings = value as string[];
+            if (strings != null)
+                return string.Join(" | ", strings);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Processes the specified key.
         /// </summary>
         /// <param name="key">The registry key to process.</param>
@@ -163,7 +183,7 @@
                 object value = key.GetValue(valueName);
                 // An empty value name is the key's default value.
                 string name = string.IsNullOrEmpty(valueName) ? "(default)" : valueName;
-                string data = value == null ? "(value not set)" : value.ToString();
+                string data = value == null ? "(value not set)" : FormatData(value);
                 // Values whose data is null are not printed at all.
                 if (value != null)
                     Switcher.WriteToConsole(string.Format(@"{0}* {1} ::: {2}", INDENT, name, data));
